Each time MeasurePointListControl gets a new SimulationRoot, the filter box jumps back to "Alle". Someone comparing the temperature sensors of several simulations must pick "Temperatur Sensor" again after every switch, which is tedious and easy to miss.

Please add a bindable boolean option, KeepFilterOnRootChange, with which the control stays on the sensor type that was chosen before the switch, even if the new simulation has no points of that type. The first root still starts on "Alle". The option is off by default, so hosts that do not set it keep today's behaviour.

When SimulationRoot changes, SelectSimulationRootObjectCallback builds a new array of three FilterItem objects, assigns it to FilterBox.ItemsSource and then sets FilterBox.SelectedItem to filterItemsSource.First(). The first entry is always the "Alle" one, so whatever the user had picked is dropped. Nothing in that code looks at the previous selection, and the comment above the last assignment says that this reset is intended.

That reset is a sensible default for a single simulation, but it gets in the way when the user steps through several. The host in SimulationViewManager binds SimulationRootProperty to SelectedSimulationRootObject, so the same control instance probably receives one root after another as the user changes the selected simulation. Every such change costs the user the filter.

Take a first root with 5 temperature and 3 volume flow points and no other kinds, where the user picks "Temperatur Sensor (5)". Then a second root with 2 temperature and 4 volume flow points arrives. Today the box shows "Alle (6)" and the grid's filter covers all 6 points. With the option on, the box shows "Temperatur Sensor (2)" and the filter covers only the 2 temperature points. With the option off, the second root still gives "Alle (6)".

I need a way to recognise the earlier choice among the new entries. The old FilterItem object itself is useless for that, because each root gets fresh instances and FilterItem would compare by reference. DisplayName does not work either, since the label contains the point count: "Temperatur Sensor (5)" and "Temperatur Sensor (2)" mean the same filter but are different strings. The position in the array would work today, because the three entries always come in the same order, but it would silently pick the wrong type as soon as someone inserts or reorders an entry. So I give each FilterItem an explicit SensorKind from a small private enum with All, Temperature and VolumeFlow, and match on that.

The order of operations in the callback matters. The previous selection has to be read before FilterBox.ItemsSource is replaced, because a combo box normally drops a selected item that is no longer in its items. Reading it afterwards would most likely yield null and make the option do nothing. I therefore store the previous item first, then assign the new source, then select.

For the very first root there is no selected FilterItem, so previousFilterItem is null. The comparison with previousFilterItem?.SensorKind is then false for every entry, FirstOrDefault returns null, and the fallback to filterItemsSource.First() selects "Alle". The same path serves the case where the option is off, because previousFilterItem is deliberately null there too. One expression therefore covers both cases, and the default result is exactly the current one.

The less obvious case is a new root that has no points of the kept type. With "Temperatur Sensor" chosen and a root with 0 temperature and 4 volume flow points, the box will show "Temperatur Sensor (0)" and the filter's list is empty. I considered falling back to "Alle" there, but then the choice would be lost for the next root as well, and a user stepping through simulations would be back to picking the filter again. The count in the label already explains why there is nothing to see, so staying on the chosen type is the more predictable behaviour.

I make this an opt-in dependency property and not a change of the default, because the existing host only binds SimulationRootProperty and should get what it gets today. A dependency property fits the way SimulationRoot and SelectedMeasurePoint are exposed, so a host can set it in XAML or bind it. It needs no changed callback: the value is read only when the next root arrives, and switching it on or off in between leaves the current selection alone. The new enum and property on FilterItem stay private to the control, and DisplayName and MeasurePoints keep their names for the XAML that reads them.

Two comments would become incomplete and need to follow the behaviour. The header says that setting the root selects the first choice, which will hold only without the option or without an earlier choice. The comment about starting on the unfiltered entry has the same problem. I also document the zero-count case on the property, since that is what a host developer is most likely to wonder about.

A test should set two roots in a row with the temperature entry chosen in between. It should expect "Alle (6)" with the option off and "Temperatur Sensor (2)" with it on, for the counts above. Further cases are the first root with the option on, which must select "Alle", and the root without temperature points. It still has to be checked what happens when the root goes to null between two simulations: the choice survives that only if the callback leaves FilterBox alone for a null root, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Shows the simulation's measure points in a sortable grid that a combo box filters by sensor
  * type, and keeps the grid selection in step with a bindable selected point. Setting the
- * simulation root rebuilds the filter choices and selects the first one. The grid takes its items
+ * simulation root rebuilds the filter choices and selects the first one, or the sensor type chosen
+ * before if KeepFilterOnRootChange is set. The grid takes its items
  * from the chosen filter's list. Picking a row writes the selected point property, and setting
  * that property from outside moves the grid selection.
  */
@@ -35,6 +36,14 @@
             typeof(MeasurePointListControl),
             new FrameworkPropertyMetadata(SelectSimulationRootObjectCallback));
 
+        /// <summary>
+        /// Has no callback of its own: the value is read when the next simulation root arrives.
+        /// </summary>
+        public static readonly DependencyProperty KeepFilterOnRootChangeProperty = DependencyProperty.Register(nameof(KeepFilterOnRootChange),
+            typeof(bool),
+            typeof(MeasurePointListControl),
+            new FrameworkPropertyMetadata(false));
+
         public MeasurePointListControl()
         {
             InitializeComponent();
@@ -53,6 +62,17 @@
         {
             get { return (SimulationRootObject)GetValue(SimulationRootProperty); }
             set { SetValue(SimulationRootProperty, value); }
+        }
+
+        /// <summary>
+        /// If true, a new simulation root keeps the sensor type chosen in the filter box, even if
+        /// the new root has no points of that type. If false, which is the default, every new root
+        /// starts unfiltered.
+        /// </summary>
+        public bool KeepFilterOnRootChange
+        {
+            get { return (bool)GetValue(KeepFilterOnRootChangeProperty); }
+            set { SetValue(KeepFilterOnRootChangeProperty, value); }
         }
 
         /// <summary>
@@ -88,14 +108,21 @@
 
                     var filterItemsSource = new[]
                     {
-                        new FilterItem($"Alle ({allMeasurePoints.Length})", allMeasurePoints),
-                        new FilterItem($"Temperatur Sensor ({temperatureMeasurePoints.Length})", temperatureMeasurePoints),
-                        new FilterItem($"Volumenstrom Sensor ({volumeFlowMeasurePoints.Length})", volumeFlowMeasurePoints)
+                        new FilterItem(SensorKind.All, $"Alle ({allMeasurePoints.Length})", allMeasurePoints),
+                        new FilterItem(SensorKind.Temperature, $"Temperatur Sensor ({temperatureMeasurePoints.Length})", temperatureMeasurePoints),
+                        new FilterItem(SensorKind.VolumeFlow, $"Volumenstrom Sensor ({volumeFlowMeasurePoints.Length})", volumeFlowMeasurePoints)
                     };
+                    // Read before the items are replaced, because the box may drop its selection
+                    // then.
+                    var previousFilterItem = control.KeepFilterOnRootChange
+                        ? control.FilterBox.SelectedItem as FilterItem
+                        : null;
                     control.FilterBox.ItemsSource = filterItemsSource;
-                    // Starts on the unfiltered entry, so the grid shows every point after each new
-                    // root.
-                    control.FilterBox.SelectedItem = filterItemsSource.First();
+                    // Without a previous choice to keep, starts on the unfiltered entry, so the
+                    // grid shows every point.
+                    control.FilterBox.SelectedItem =
+                        filterItemsSource.FirstOrDefault(item => item.SensorKind == previousFilterItem?.SensorKind)
+                        ?? filterItemsSource.First();
                 }
             }
         }
@@ -106,16 +133,30 @@
         }
 
         /// <summary>
+        /// Identifies a filter choice across simulation roots. The label cannot do that, because
+        /// it contains the number of points.
+        /// </summary>
+        private enum SensorKind
+        {
+            All,
+            Temperature,
+            VolumeFlow
+        }
+
+        /// <summary>
         /// Pairs a combo box label with the points the grid shows when that label is picked. The
         /// XAML reads DisplayName and MeasurePoints by name.
         /// </summary>
         private class FilterItem
         {
-            public FilterItem(string displayName, IEnumerable<MeasurePoint> measurePoints)
+            public FilterItem(SensorKind sensorKind, string displayName, IEnumerable<MeasurePoint> measurePoints)
             {
+                SensorKind = sensorKind;
                 DisplayName = displayName;
                 MeasurePoints = measurePoints;
             }
+
+            public SensorKind SensorKind { get; }
 
             public string DisplayName { get; }
 
